The spawn timer's colour should show whether clicking the portal can still shorten the current group wait. Today it can mislead. If the portal is already selected when a group's wait begins, the timer turns clickable although the wait is already draining at the selected rate. If a wave is stopped during a wait, that colour can carry over into the next wave. The colour should always match the spawner's actual state.

The timer colour depends on two facts: whether a group wait is running, and whether the spawner is light-selected. LightSelect takes both into account, because deselecting checks waitTimeActive before choosing between clickableColor and normalColor. SpawnMonsters does not. When a group with a positive waitTime starts, it writes clickableColor unconditionally, even if the player selected the portal earlier and waitTimeMultiplier already holds selectedWaitTimeMultiplier.

Take a selected spawner with a multiplier of 3 that enters a group with a waitTime of 10. Selection has set normalColor, but the start of the wait overwrites it with clickableColor, while the loop already subtracts three times deltaTime each frame. The timer invites a click that has already happened. With the new lines the same wait starts in normalColor, and deselecting with 4 seconds left switches to clickableColor, exactly as deselecting during a wait does now.

The second fault comes from where waitTimeActive is cleared: only after the countdown loop finishes. The game controller calls QuitSpawningMonsters, which probably stops the coroutine wherever it is suspended, and during a wait that is the yield inside the loop. The flag then stays true and the colour stays clickable. If the next wave's first group has a waitTime of 0, or a resumed one has ended slightly below zero, the wait block is skipped, so nothing in it corrects the colour and the timer runs through monster spawn times looking clickable. Clearing the flag and recomputing the colour at the top of SpawnMonsters gives normalColor there. I prefer that spot to cleaning up on every way out, since every wave passes through it however the last one ended. The flag can still be stale between waves, but that no longer matters once the next routine begins, and the field's comment should say so.

For the first fault I could test waitTimeMultiplier against 1 at the start of the wait, but selectedWaitTimeMultiplier is a public field that can itself be set to 1, which would make a selected spawner look unselected. An explicit lightSelected flag is safer. I also want the colour rule in a single method, UpdateTimerColor, called after either fact changes. Adding another condition in the coroutine would leave two versions of the rule, and two versions drifting apart is how this went wrong. LightSelect keeps its signature, so the controls code that calls it with true and false is unaffected, and the drain rate in each state stays as it is. Resetting at the start of a wave must not drop the selection, because the multiplier also survives from one wave to the next.

A test should pin the four combinations of waiting and selected, with clickableColor only for waiting and not selected. It should also select before a wait begins and check the colour once the countdown is running, then deselect mid-wait and expect clickableColor. A last case stops a wave during a wait, starts one whose first group has no wait, and expects normalColor from the first frame.

@@ -53,9 +53,13 @@
     private GameObject timerObject;
     private Image timer;
     /// <summary>
-    /// True during a group wait, so LightSelect can restore the clickable colour on deselect.
+    /// True during a group wait. A wave stopped mid-wait leaves it set until the next wave starts.
     /// </summary>
     private bool waitTimeActive;
+    /// <summary>
+    /// True while the spawner is light-selected, which can begin before a group wait does.
+    /// </summary>
+    private bool lightSelected;
 
     private void Awake(){
         // Stopped up front so neither effect plays before the portal opens or a monster spawns.
@@ -90,13 +94,16 @@
     }
 
     public void LightSelect(bool select){
-        if(select){
-            waitTimeMultiplier = selectedWaitTimeMultiplier;
-            timer.color = normalColor;
-        }else{
-            waitTimeMultiplier = 1;
-            timer.color = waitTimeActive ? clickableColor : normalColor;
-        }
+        lightSelected = select;
+        waitTimeMultiplier = select ? selectedWaitTimeMultiplier : 1f;
+        UpdateTimerColor();
+    }
+
+    /// <summary>
+    /// The clickable colour shows only while selecting the spawner would still speed up a wait.
+    /// </summary>
+    private void UpdateTimerColor(){
+        timer.color = waitTimeActive && !lightSelected ? clickableColor : normalColor;
     }
 
     public void SetPath(Path[] path){
@@ -205,14 +212,18 @@
     private IEnumerator SpawnMonsters(float passedSpawnTime = 0){
         timerObject.SetActive(true);
 
+        // A previous wave stopped during a group wait never got to end that wait itself.
+        waitTimeActive = false;
+        UpdateTimerColor();
+
         float passedTime = passedSpawnTime;
 
         while(monsterPool.activeIndex < monsterPool.monsters.Length){
             // ---------------------------------------- Timer Wait ------------------------------------
             float totalWaitTime = monsterPool.monsters[monsterPool.activeIndex].waitTime;
             if(totalWaitTime > 0){
-                timer.color = clickableColor;
                 waitTimeActive = true;
+                UpdateTimerColor();
 
                 // Yielding first spreads the countdown over frames, and waitTime can end slightly
                 // below zero. Example: 10 seconds in total with 4 left fills the timer to 0.6.
@@ -224,7 +235,7 @@
                 }
 
                 waitTimeActive = false;
-                timer.color = normalColor;
+                UpdateTimerColor();
             }
 
             // ------------------------------- Monster Spawner per Type -------------------------------
